When an overlay is open, the back button ignores it. Back acts on the screen underneath, which goes away while the overlay stays up. With a single screen beneath the overlay, the controller also reports that going back is not possible. Back should close the top overlay first and reach the screens only once no overlay is left, and the report should agree with that. Screens and overlays are also handled by two near-identical copies of the push and pop sequence, which should become one so they cannot drift apart. Behaviour without overlays must stay as it is.

The back path looks at one stack only. After the listeners, DoBackButton checks screenStack, takes its last entry and runs that entry's backButtonCallback. overlayStack is never consulted, so an open overlay has no say in what Back does. The player sees the overlay on top, presses Back, and the thing behind it disappears.

There is a second fault underneath the first. PushOverlay_int does give its entries a backButtonCallback, but the body of that callback is PopScreen, the same as in PushScreen_int. So teaching DoBackButton to look at overlayStack would not be enough. It would find the overlay's entry, run its callback, and still queue a pop of the main stack. It looks like a line carried over from the screen version and never adapted, and nothing exposes it today because nothing runs it.

That is the real cost of the duplication. PushOverlay_int follows PushScreen_int step for step, with currentOverlay and overlayStack in place of currentScreen and screenStack, and PopOverlay_int mirrors the screen pop in the same way. The intended differences are which stack, which live instance, and whether the error text begins with "Screen" or "Overlay". The callback should have been a fourth difference and was missed.

I could correct the single callback and add an overlay check to DoBackButton. That fixes the symptom in a handful of lines, but it leaves two long sequences that have to be kept equal by hand, and this bug is the kind such a pair produces. I prefer to make the stack a parameter, so that pushing an overlay and pushing a screen are the same code, and the choice of what to pop becomes an explicit decision in one place.

The parameter has to be an object, not a list plus a field. The sequences replace the live instance inside a lambda that runs after a fade, and C# does not let a lambda capture a ref parameter. So I introduce a small private class, ScreenLayer, holding the entry list, the live instance and the label for the error message. The controller owns two of them, screens and overlays, and these take over from the four separate fields.

Push_int and Pop_int then take a layer. Each reads the layer's live instance and list into locals called currentScreen and screenStack, so the body reads as the screen version always did, and stores the resulting instance back before the fade-in starts. Reading the instance before the fade-out is safe because processQueue runs one command at a time, and the next one starts only from the completion callback. Nothing else swaps the instance in between.

In Pop_int the write-back sits just before the fade-in, and it covers both outcomes. If an entry remains, the local holds the rebuilt screen. If the stack became empty, the local is null and the layer records null, which matches what the overlay pop leaves in currentOverlay today. FadeInScreen still receives the same value either way.

In processQueue the two push kinds now share a branch, and so do the two pop kinds, with the layer chosen from the command type first. CommandType keeps its members and CommandBlob is not involved, so queued requests look the same as before. Clear remains its own branch and works on the screens layer alone; open overlays survive it, as they do now.

The callback stored on an entry calls PopOverlay when its layer is overlays and PopScreen otherwise. DoBackButton picks the overlay list when it has entries and the screen list when it does not, then runs the top entry's callback. Listeners still win over everything, and the final PopScreen fallback still handles the case where both lists are empty.

Take screens [A, B] with one overlay O open. Today Back runs B's callback, a screen pop is queued, B goes, A is rebuilt, and O is still there. With the new lines Back finds O's entry, queues an overlay pop, and the result is screens [A, B] with no overlay. A further Back, once that has finished, pops B and returns to A, which is what Back does now when no overlay is open.

BackPossible needs to follow. Take screens [A] with O open: the present test is screenStack.Count > 1, so 1 > 1 gives false, although Back now has something to close. A caller that asks before going back would then never dismiss the overlay. The new test is true if the overlay list has any entry, or if the screen list has more than one. With [A] and no overlay it is still false, and with [A, B] it is still true.

Quick double presses deserve a thought. The overlay's entry is removed only after its fade-out, so a second Back pressed during the fade still sees that entry and queues another overlay pop. With one overlay, that second pop finds an empty list, skips RemoveAt, fades nothing and just fires ScreenChanged once more. The screen below is not touched by accident, which I think is the better result. An overlay whose push is still waiting in the queue has no entry yet, so Back acts on the screens until that push gets there.

The callers I know of go through PushScreen and PopScreen on the menu, tutorial and effects controllers, and those methods keep their signatures and meaning. With no overlays pushed, DoBackButton and BackPossible reduce to exactly the old expressions. ScreenCount still counts main screens only. The missing-Prefetchable errors keep their wording, since the label supplies the first word. Whether any screen relies on Back reaching past an open overlay still has to be checked, though it would be an odd thing to want.

Tests should pin the two examples above, plus two stacked overlays, where one Back must restore the lower overlay with its original config and saved state. They should also cover a registered back listener taking precedence over an open overlay, and a plain run of pushes and pops without overlays, checking the order of Init, Deserialize, Show and ScreenChanged. A second Back during an overlay's fade-out is worth its own case, asserting that the screen stack keeps its count.

@@ -66,15 +66,37 @@
         public GameObject ClickBlocker;
 
         CanvasGroup mainCanvasGroup;
-        /// <summary>
-        /// The live instance for the top screen entry, or null when nothing is shown; the stack
-        /// entries hold prefabs, not instances.
-        /// </summary>
-        IScreen currentScreen;
-        /// <summary>
-        /// Same as currentScreen, for the top overlay entry.
-        /// </summary>
-        IScreen currentOverlay;
+
+        /// <summary>
+        /// One independent stack together with the live instance built for its top entry.
+        /// </summary>
+        class ScreenLayer
+        {
+            /// <summary>
+            /// First word of the error logged for a prefab without Prefetchable.
+            /// </summary>
+            public readonly string Label;
+
+            /// <summary>
+            /// Entries for pushed screens, top last. Each holds the prefab, the data given at push
+            /// time and the state saved when a later push covered that screen.
+            /// </summary>
+            public readonly List<ScreenStackEntry> Stack = new List<ScreenStackEntry>();
+
+            /// <summary>
+            /// The live instance for the top entry, or null when nothing is shown; the stack
+            /// entries hold prefabs, not instances.
+            /// </summary>
+            public IScreen Current;
+
+            public ScreenLayer(string _label)
+            {
+                Label = _label;
+            }
+        }
+
+        readonly ScreenLayer screens = new ScreenLayer("Screen");
+        readonly ScreenLayer overlays = new ScreenLayer("Overlay");
 
         static ScreenController tutorialInstance;
         static ScreenController uiFxInstance;
@@ -91,17 +113,9 @@
         /// <summary>
         /// Counts only the main screen stack; overlays are not included.
         /// </summary>
-        public int ScreenCount { get { return screenStack.Count; } }
+        public int ScreenCount { get { return screens.Stack.Count; } }
 
         public event Action ScreenChanged;
-
-        /// <summary>
-        /// Entries for pushed screens, top last. Each holds the prefab, the data given at push time
-        /// and the state saved when a later push covered that screen.
-        /// </summary>
-        List<ScreenStackEntry> screenStack = new List<ScreenStackEntry>();
-
-        List<ScreenStackEntry> overlayStack = new List<ScreenStackEntry>();
 
         /// <summary>
         /// DoBackButton calls only the most recently added listener and ignores the rest.
@@ -218,7 +232,7 @@
         /// </summary>
         void Start()
         {
-            screenStack.Clear();
+            screens.Stack.Clear();
             AllowClicks();
         }
 
@@ -287,36 +301,21 @@
                 // pop is dequeued only after A's fade-in callback has run.
                 CommandBlob cmd = queuedCommands.Dequeue();
 
-                if (cmd.Type == CommandType.Push)
-                {
-                    PushScreen_int(cmd.Prefab, cmd.Data, () =>
+                bool isOverlay = cmd.Type == CommandType.PushOverlay || cmd.Type == CommandType.PopOverlay;
+                ScreenLayer layer = isOverlay ? overlays : screens;
+
+                if (cmd.Type == CommandType.Push || cmd.Type == CommandType.PushOverlay)
+                {
+                    Push_int(layer, cmd.Prefab, cmd.Data, () =>
                     {
                         isProcessing = false;
                         processQueue();
                     });
                 }
 
-                if (cmd.Type == CommandType.PushOverlay)
-                {
-                    PushOverlay_int(cmd.Prefab, cmd.Data, () =>
-                    {
-                        isProcessing = false;
-                        processQueue();
-                    });
-                }
-
-                if (cmd.Type == CommandType.Pop)
-                {
-                    PopScreen_int(() =>
-                    {
-                        isProcessing = false;
-                        processQueue();
-                    });
-                }
-
-                if (cmd.Type == CommandType.PopOverlay)
-                {
-                    PopOverlay_int(() =>
+                if (cmd.Type == CommandType.Pop || cmd.Type == CommandType.PopOverlay)
+                {
+                    Pop_int(layer, () =>
                     {
                         isProcessing = false;
                         processQueue();
@@ -350,6 +349,8 @@
         /// </summary>
         void ClearScreens_int(Action _next)
         {
+            IScreen currentScreen = screens.Current;
+
             // clear the current screen
             FadeOutScreen(currentScreen, () =>
             {
@@ -367,10 +368,10 @@
                         Destroy(currentScreen.gameObject);
                     }
 
-                    currentScreen = null;
-                }
-
-                screenStack.Clear();
+                    screens.Current = null;
+                }
+
+                screens.Stack.Clear();
 
                 _next();
             });
@@ -405,8 +406,16 @@
             processQueue();
         }
 
-        void PushScreen_int(IScreen _screenPrefab, System.Object _data, Action _next)
-        {
+        /// <summary>
+        /// Covers the top of _layer with a new screen. Only that layer's stack and live instance
+        /// change, so overlays are saved and rebuilt separately from the main screens.
+        /// </summary>
+        void Push_int(ScreenLayer _layer, IScreen _screenPrefab, System.Object _data, Action _next)
+        {
+            // Commands never overlap, so the live instance cannot change during the fade-out.
+            IScreen currentScreen = _layer.Current;
+            List<ScreenStackEntry> screenStack = _layer.Stack;
+
             BlockClicks();
             // fade out the current screen
             FadeOutScreen(currentScreen, () =>
@@ -444,7 +453,7 @@
                 }
                 else
                 {
-                    Debug.LogError("Screen without prefetchable " + _screenPrefab.gameObject.name, _screenPrefab.gameObject);
+                    Debug.LogError(_layer.Label + " without prefetchable " + _screenPrefab.gameObject.name, _screenPrefab.gameObject);
                     go = GameObject.Instantiate(_screenPrefab.gameObject, Vector3.zero, Quaternion.identity);
                 }
                 // Parenting with worldPositionStays false keeps the prefab's local layout, and the
@@ -464,84 +473,29 @@
                     serializedData = null,
                     config = _data,
                 };
-                // DoBackButton runs this callback for the top entry, which queues a pop.
+                // DoBackButton runs this callback for the top entry of the stack it acts on. It
+                // queues a pop of the layer the entry was pushed to.
                 se.backButtonCallback = () =>
                 {
-                    PopScreen();
+                    if (_layer == overlays)
+                    {
+                        PopOverlay();
+                    }
+                    else
+                    {
+                        PopScreen();
+                    }
                 };
                 screenStack.Add(se);
-
-                // Show gets true for a fresh push and false in PopScreen_int, where a covered
+                _layer.Current = currentScreen;
+
+                // Show gets true for a fresh push and false in Pop_int, where a covered
                 // screen is restored.
                 currentScreen.Show( true );
 
                 // AllowClicks, ScreenChanged and the next queued command all wait for the fade-in
                 // to complete.
                 FadeInScreen(currentScreen, () =>
-                {
-                    AllowClicks();
-                    NotifyScreenChanged();
-                    _next();
-                });
-            });
-        }
-
-        /// <summary>
-        /// Same sequence as PushScreen_int, applied to currentOverlay and overlayStack, so overlays
-        /// are saved and rebuilt separately from the main screens.
-        /// </summary>
-        void PushOverlay_int(IScreen _screenPrefab, System.Object _data, Action _next)
-        {
-            BlockClicks();
-
-            // fade out the current screen
-            FadeOutScreen(currentOverlay, () =>
-            {
-                if (currentOverlay != null)
-                {
-                    SerializableData data = currentOverlay.Serialize();
-                    overlayStack[overlayStack.Count - 1].serializedData = data;
-
-                    // destroy the current screen
-                    currentOverlay.OnHide( false );
-                    if ( currentOverlay.gameObject.GetComponent<Prefetchable>() ) {
-                        PooledObjectManager.Instance.ReleaseObject(currentOverlay.gameObject);
-                    } else {
-                        Destroy(currentOverlay.gameObject);
-                    }
-                    currentOverlay = null;
-                }
-                
-                // instantiate the next screen
-                GameObject go = null;
-                if ( _screenPrefab.gameObject.GetComponent<Prefetchable>()) {
-                    go = PooledObjectManager.Instance.GetObject(_screenPrefab.gameObject.GetComponent<Prefetchable>());
-                    go.transform.SetParent(null, false);
-                } else {
-                    Debug.LogError("Overlay without prefetchable " + _screenPrefab.gameObject.name, _screenPrefab.gameObject);
-                    go = GameObject.Instantiate(_screenPrefab.gameObject, Vector3.zero, Quaternion.identity);
-                }
-                go.transform.SetParent(transform, false);
-                go.transform.localPosition = Vector3.zero;
-                IScreen screenObj = go.GetComponent<IScreen>();
-                screenObj.Init(this, _data);
-                currentOverlay = screenObj;
-
-                ScreenStackEntry se = new ScreenStackEntry
-                {
-                    screen = _screenPrefab,
-                    serializedData = null,
-                    config = _data,
-                };
-                se.backButtonCallback = () =>
-                {
-                    PopScreen();
-                };
-                overlayStack.Add(se);
-                
-                currentOverlay.Show( true );
-
-                FadeInScreen(currentOverlay, () =>
                 {
                     AllowClicks();
                     NotifyScreenChanged();
@@ -584,8 +538,11 @@
         /// Example: with stack [A, B] and B shown, B is hidden and released, the list becomes [A],
         /// and a new A is built and restored.
         /// </summary>
-        void PopScreen_int(Action _next)
-        {
+        void Pop_int(ScreenLayer _layer, Action _next)
+        {
+            IScreen currentScreen = _layer.Current;
+            List<ScreenStackEntry> screenStack = _layer.Stack;
+
             BlockClicks();
 
             // fade out the current screen
@@ -626,7 +583,7 @@
                     }
                     else
                     {
-                        Debug.LogError("Screen without prefetchable " + screenPrefab.gameObject.name, screenPrefab.gameObject);
+                        Debug.LogError(_layer.Label + " without prefetchable " + screenPrefab.gameObject.name, screenPrefab.gameObject);
                         // This path places the copy at the prefab's own transform, but the local
                         // position is zeroed right after reparenting.
                         go = GameObject.Instantiate(screenPrefab.gameObject, screenPrefab.transform.position, screenPrefab.transform.rotation);
@@ -642,8 +599,9 @@
                     currentScreen.Show( false );
                 }
 
-                // If the stack became empty, currentScreen is null here and the callback runs at
-                // once.
+                // If the stack became empty, currentScreen is null here, the layer is left without
+                // a live instance and the callback runs at once.
+                _layer.Current = currentScreen;
                 FadeInScreen(currentScreen, () =>
                 {
                     AllowClicks();
@@ -654,88 +612,21 @@
         }
 
         /// <summary>
-        /// Mirror of PopScreen_int for the overlay stack; once the last overlay is popped,
-        /// currentOverlay stays null.
-        /// </summary>
-        void PopOverlay_int(Action _next)
-        {
-            BlockClicks();
-
-            // fade out the current screen
-            FadeOutScreen(currentOverlay, () =>
-            {
-                // destroy the current screen
-                if (currentOverlay != null)
-                {
-                    currentOverlay.OnHide( true );
-                    if (currentOverlay.gameObject.GetComponent<Prefetchable>())
-                    {
-                        PooledObjectManager.Instance.ReleaseObject(currentOverlay.gameObject);
-                    }
-                    else
-                    {
-                        Destroy(currentOverlay.gameObject);
-                    }
-                    currentOverlay = null;
-                }
-
-                if (overlayStack.Count > 0)
-                {
-                    // remove the last screen from the stack
-                    overlayStack.RemoveAt(overlayStack.Count - 1);
-                }
-
-                // instantiate the next screen
-                if (overlayStack.Count > 0)
-                {
-                    IScreen screenPrefab = overlayStack[overlayStack.Count - 1].screen;
-
-                    GameObject go = null;
-                    if (screenPrefab.gameObject.GetComponent<Prefetchable>())
-                    {
-                        go = PooledObjectManager.Instance.GetObject(screenPrefab.gameObject.GetComponent<Prefetchable>());
-                        go.transform.SetParent(null, false);
-                    }
-                    else
-                    {
-                        Debug.LogError("Overlay without prefetchable " + screenPrefab.gameObject.name, screenPrefab.gameObject);
-                        go = GameObject.Instantiate(screenPrefab.gameObject, screenPrefab.transform.position, screenPrefab.transform.rotation);
-                    }
-                    go.transform.SetParent(transform, false);
-                    go.transform.localPosition = Vector3.zero;
-                    IScreen screenObj = go.GetComponent<IScreen>();
-                    screenObj.Init(this, overlayStack[overlayStack.Count - 1].config);
-                    screenObj.Deserialize(overlayStack[overlayStack.Count - 1].serializedData);
-
-                    currentOverlay = screenObj;
-
-                    currentOverlay.Show( false );
-                }
-
-                FadeInScreen(currentOverlay, () =>
-                {
-                    AllowClicks();
-                    NotifyScreenChanged();
-                    _next();
-                });
-            });
-        }
-
-        /// <summary>
-        /// True only with at least two entries, so a pop leaves a screen to return to.
+        /// True when an overlay is open to be closed, or with at least two screen entries, so a pop
+        /// leaves a screen to return to.
         /// </summary>
         public bool BackPossible
         {
             get
             {
-                return screenStack.Count > 1;
-            }
-        }
-
-        /// <summary>
-        /// Back handling has three steps. The most recently added listener runs and stops the rest.
-        /// Otherwise the top screen entry's callback runs. Otherwise a pop is queued, even on an
-        /// empty stack.
+                return overlays.Stack.Count > 0 || screens.Stack.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Back handling has four steps. The most recently added listener runs and stops the rest.
+        /// Otherwise the top overlay entry's callback runs. With no overlay open, the top screen
+        /// entry's callback runs. Otherwise a screen pop is queued, even on an empty stack.
         /// </summary>
         public void DoBackButton()
         {
@@ -745,9 +636,12 @@
                 return;
             }
 
-            if (screenStack.Count > 0 && screenStack[screenStack.Count - 1].backButtonCallback != null)
-            {
-                screenStack[screenStack.Count - 1].backButtonCallback();
+            // Overlays sit above the screens, so Back reaches the screens only when none is open.
+            List<ScreenStackEntry> stack = overlays.Stack.Count > 0 ? overlays.Stack : screens.Stack;
+
+            if (stack.Count > 0 && stack[stack.Count - 1].backButtonCallback != null)
+            {
+                stack[stack.Count - 1].backButtonCallback();
                 return;
             }
 
